Changes made in the cell-info settings group go straight into the setting object, and the earlier values are lost. Someone who mistypes the length limit or precision, or unticks visibility by accident, has to remember what was there before. Let the user right-click the group and choose "Zurücksetzen" to put visibility, length limit and precision back to what they were when the setting was assigned to the control. The entry should be greyed out when nothing differs. Live write-back while editing must stay as it is, and assigning a setting again starts from its current values.

The control edits a live object. When a setting is assigned, its visibility, length limit and precision are copied into a check box and two numeric inputs, and each control event writes its change straight back. The visibility handler shows the pattern plainly: it puts checkBoxIsVisible.Checked into m_settings.IsVisible.Value and does nothing else. The header comment says outright that there is no copy and no undo.

The cause of the loss is that the object is the only place the old values live. The single field here is m_settings, a reference, so once a handler has overwritten a value, neither the control nor the object knows what it was. Any way back therefore needs the three values to be remembered separately, at a moment when they are still untouched.

That moment is the assignment of Settings. I take the three values just before the controls are filled, not after. Filling the controls can raise their change events, and those events write into the object. Those writes should only repeat the object's own values, but reading first means the remembered values never depend on what a control makes of them.

Take a setting with visibility on, a length limit of 20 and a precision of 2. Today the inputs show 20 and 2; if the user types 5 as the limit, the object holds 5 and 20 exists nowhere. With the change the object still holds 5 immediately, because live write-back is untouched, but 20 is kept in the control. Choosing the reset entry writes true, 20 and 2 into the object and then refreshes the inputs from it.

An alternative is to edit a private copy and hand it over on confirmation. That would break what the control does now, since whatever reads the setting object probably expects changes to arrive as they are typed. It would also need a way to clone the setting, and all the control touches is a few value members. Three plain fields, one bool and two int, are enough and leave the write-back contract alone.

Another tempting shortcut is to restore only the controls and let their events carry the values into the object. I prefer to write the object first and refresh the controls from it afterwards. That way the restored state does not hang on whether each control raises an event. It also allows the same filling code to serve both the assignment and the reset, so I move those three assignments into one method instead of repeating them. The handlers still fire during the refresh, but by then the object already holds the restored values.

For the trigger I use a context menu on the group box. A button would need room in the layout, which belongs to the designer part, whereas a menu can be attached from the constructor and takes no space. A right-click on the check box probably reaches the group's menu as well, while the text parts of the numeric inputs probably keep their own editing menu. It still has to be checked that the designer part has not already given the group box a menu, because this assignment would replace it. The menu is created outside the designer's container, so it is disposed together with the control.

Whether the entry is available is decided each time the menu opens, by comparing the object with the remembered values. This beats a dirty flag: going from 20 to 5 and back to 20 by hand leaves nothing to reset, and the comparison says so, whereas a flag would stay set. With the example setting freshly assigned, all three comparisons match and the entry is grey.

The detached state needs care. The constructor ends by assigning null, and the group is disabled then, so a user should not reach the menu. Even so, the comparison answers false when m_settings is null, and the reset returns early on that answer. This also covers a menu that is still open while the setting is detached by code.

There are two limits I accept. The remembered values belong to one assignment, so editing a setting, switching to another and coming back makes the edited values the new starting point; the property's summary will mention that assignment is what remembers them. And if something else changes the same object while it is attached, the reset takes that change back too, because the comparison is against the object and not against a record of keystrokes. Both are easy to explain to a user, and keeping a history per object would be far more machinery than three values deserve.

A test should assign a setting with true, 20 and 2, change each input, and confirm that the object follows at once. It should then invoke the entry and confirm that object and controls both show true, 20 and 2. Further cases worth pinning down are a grey entry right after assignment, a grey entry after a manual return to 20, and a second setting being reset to its own values and not to those of the first. The header comment claims there is no undo, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits one cell-info setting through a group box. Assigning Settings copies the setting's
  * visibility, length limit and precision into the controls. Each control event writes its change
- * straight back into that same object, with no copy and no undo. While no setting is attached, the
+ * straight back into that same object. The three values found on assignment are remembered, and
+ * the context menu of the group box can write them back. While no setting is attached, the
  * group box is disabled, so the write-back handlers are not reached through user input.
  */
 using System;
@@ -17,19 +18,26 @@
     {
         private FOG.Interfaces.Settings.IFOGCellInfoSetting m_settings;
 
+        // Values of m_settings at the time it was assigned; the target of a reset.
+        private bool m_initialIsVisible;
+        private int m_initialRestrictLength;
+        private int m_initialPrecision;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         public CellInfoSettingControl()
         {
             InitializeComponent();
+            CreateRevertMenu();
             // Starts detached, which disables the group and shows the placeholder caption.
             Settings = null;
         }
 
 
         /// <summary>
-        /// Schnittstelle
+        /// Schnittstelle. Beim Zuweisen werden die aktuellen Werte gemerkt,
+        /// auf die der Benutzer zurücksetzen kann.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FOG.Interfaces.Settings.IFOGCellInfoSetting Settings
@@ -50,10 +58,12 @@
                     groupBoxSetting.Enabled = true;
                     groupBoxSetting.Text = m_settings.Name.Value;
 
-                    checkBoxIsVisible.Checked = m_settings.IsVisible.Value;
+                    // Remembered before the controls are filled, because their events write back.
+                    m_initialIsVisible = m_settings.IsVisible.Value;
+                    m_initialRestrictLength = m_settings.RestrictLength.Value;
+                    m_initialPrecision = m_settings.Precision.Value;
 
-                    numTextSize.Value = m_settings.RestrictLength.Value;
-                    numPrecision.Value = m_settings.Precision.Value;
+                    ShowValues();
                 }
                 else
                 {
@@ -78,6 +88,47 @@
             }
         }
 
+        private void CreateRevertMenu()
+        {
+            ToolStripMenuItem revertItem = new ToolStripMenuItem("Zurücksetzen");
+            revertItem.Click += delegate { RevertChanges(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertItem);
+            menu.Opening += delegate { revertItem.Enabled = HasChanges(); };
+            groupBoxSetting.ContextMenuStrip = menu;
+
+            // The menu is created outside the designer's container, so it is disposed here.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ShowValues()
+        {
+            checkBoxIsVisible.Checked = m_settings.IsVisible.Value;
+            numTextSize.Value = m_settings.RestrictLength.Value;
+            numPrecision.Value = m_settings.Precision.Value;
+        }
+
+        private bool HasChanges()
+        {
+            return m_settings != null
+                && (m_settings.IsVisible.Value != m_initialIsVisible
+                    || m_settings.RestrictLength.Value != m_initialRestrictLength
+                    || m_settings.Precision.Value != m_initialPrecision);
+        }
+
+        private void RevertChanges()
+        {
+            if (!HasChanges())
+                return;
+
+            // The setting is restored first, so the control events only repeat its values.
+            m_settings.IsVisible.Value = m_initialIsVisible;
+            m_settings.RestrictLength.Value = m_initialRestrictLength;
+            m_settings.Precision.Value = m_initialPrecision;
+            ShowValues();
+        }
+
         private void checkBoxIsVisible_CheckedChanged(object sender, EventArgs e)
         {
             m_settings.IsVisible.Value = checkBoxIsVisible.Checked;
